The price type loader returns one entry for every matching row, so a firm whose price types repeat a name gets that name several times in the result, and the entries cannot be told apart. Whoever creates the loader should be able to ask for each name only once, first occurrence kept in reading order. Loaders created as today must keep returning every row.

The loop over the reader adds one towTypCenySimple per row and fills only Nazwa. Since nothing else from the row is carried over, two rows with the same NAZWA become two entries that no receiver can distinguish by what is set here. The comment in the loop already admits that duplicates are included. For a conversion that works with price types by name, the repeats are probably just noise, but the class has no constructor or setting through which a caller can say so.

I want this to be a choice, not a new default. The converter factory creates the loader with no arguments, and it must get exactly the list it gets now, repeats and all. So I keep an explicit parameterless constructor that hands false to a second constructor taking the choice. A settable property would also do, but the loading delegate runs on a pool thread, and a property changed after the load begins could alter the result halfway through. A readonly field fixed at construction removes that question without having to copy the value beforehand.

Filtering in the loop seems better to me than a DISTINCT in the query. The database would compare names by its own collation, which may treat names differing only in case as equal, and it would not promise to keep the order in which rows arrive. In the loop I can hold the names already taken and skip a row whose name is among them, so the first occurrence stays where it was. A plain list is enough for the lookup, because a firm probably has only a handful of price types.

The comparison is exact on purpose. Rows Detal, Hurt, Detal give three entries today; with the choice switched on they give Detal, Hurt, and with it off still all three. Rows Detal and DETAL give two entries either way, because folding case could drop a price type that someone really keeps apart. The same goes for names differing in trailing spaces. If the accessor ever returns null for a name, the list lookup accepts it, so several nulls collapse into one entry when repeats are left out. The cast of the column value stays as it is, so a value that is not a string fails in the same way as now.

The comment in the loop has to change, since its claim that duplicates are always included holds only for the default. A test should pin down both modes on the same rows: the full list from the parameterless constructor, the shortened list in first-seen order when repeats are left out, and names that differ only in case surviving in both. No rows should still give an empty list. The factory keeps its present behaviour until someone decides there to pass the argument.

@@ -14,6 +14,22 @@
 {
     public class LoadDataTypyCen : IDataLoader
     {
+        // Fixed at construction, because the loading itself runs on a pool thread.
+        private readonly bool bezPowtorzen;
+
+        // Passes on every price type row, repeated names included.
+        public LoadDataTypyCen()
+            : this(false)
+        {
+        }
+
+        // With bezPowtorzen set, each name is passed on once, at the place of its first
+        // occurrence. Names are compared exactly, so a difference in case or spaces keeps both.
+        public LoadDataTypyCen(bool bezPowtorzen)
+        {
+            this.bezPowtorzen = bezPowtorzen;
+        }
+
         #region IDataLoader Members
 
         public void BeginLoadData(IDataConverter converter, EventHandler<AsyncArgs> handler)
@@ -39,13 +55,23 @@
                          SqlDataReader reader = comm.ExecuteReader();
 
                          PropertyAccessor pa = reader.GetPropertyValueAccessor();
+                         // Names already taken; filled only when repeats are left out.
+                         List<String> nazwy = new List<String>();
                          while (reader.Read())
                          {
                              // Only NAZWA is copied. Every row matching IdFirmy yields one entry,
-                             // duplicates included, and no rows gives an empty list.
+                             // duplicates included unless bezPowtorzen is set, and no rows gives
+                             // an empty list.
+                             String nazwa = (String)pa["NAZWA"];
+                             if (bezPowtorzen)
+                             {
+                                 if (nazwy.Contains(nazwa))
+                                     continue;
+                                 nazwy.Add(nazwa);
+                             }
                              lista.Add(new towTypCenySimple()
                              {
-                                 Nazwa=(String)pa["NAZWA"]
+                                 Nazwa=nazwa
                              });
                          }
                          reader.Close();
